Sorting the program list is hard to follow. Nothing shows which column is sorted or in which direction, and O10.NC comes before O2.NC. Rows with the same spindle type end up in no defined order, and files saved within the same second count as equally old. A date cell that cannot be read makes the date sort fail outright.

The list should mark the sorted column and its direction and order program names by the numbers in them. It should use the real modification time where known, tolerate unreadable dates, and list equal rows by name.

What SortListColumns does today is reasonable in outline. It remembers the column, flips or resets lv_FileList.Sorting, and installs a ListViewItemComparer for that column. The weaknesses are in what the comparer compares and in the user getting no sign of the result. The callers I know of ask for column 0, the spindle type, and column 3, the modification time, so those two orders matter most in practice.

The spindle order is the weakest. Compare looks only at the Tag string in column 0, so every pair of rows with the same spindle type compares as 0. On a machine without a sub-spindle, where that column is created with width 0, probably every row carries the same type and the comparer then says nothing at all. How the rows end up is left to the sort routine, and nothing here defines it. A second key is needed, and the program name is the natural one because it is what people look for in this list.

The name comparison has its own fault. Column 1 goes through plain String.Compare, which sees digits as characters. For O2.NC and O10.NC it compares 2 with 1 at the second position, so O10.NC comes first. Numbered programs are exactly the case where a reader expects 2 before 10. If the name becomes the second key while this stays, the odd order simply spreads to the other columns, so both have to change together.

The date order rests on displayed text. The list-filling Add stores info.LastTime.ToString() in the cell, and the comparer turns it back into a date with DateTime.Parse. The general date format shows whole seconds at best. Take two files saved at 10:15:30.200 and 10:15:30.900. Both cells read 10:15:30, both parse to the same value, and Compare returns 0 although one file is newer. The other Add takes strTime from its caller unchecked, and if that text is not a date, DateTime.Parse throws in the middle of the sort.

For the time I put the original value in the Tag of the date cell and leave the text alone. The spindle cell already works that way, with an empty text and a Tag that decides the order, so this follows the file's own pattern. A longer time format in the text would also keep the fraction, but it would change what the user reads. The comparer takes the Tag when it holds a DateTime and otherwise tries the text. That fallback serves the Add that receives only a string, and it would also cope if LastTime turned out to be something other than a DateTime.

A cell that yields no date counts as DateTime.MinValue. Such rows gather at the old end: first when ascending, last when descending. I prefer that to treating them as equal to everything, because a comparison in which one row equals all others while those differ among themselves is inconsistent, and a sort built on it can produce anything.

Both Add overloads build the same four cells by hand, and both need to handle the time value. I move the row building into one private method that takes the displayed time and the real time separately, with null for the latter when only text is known. The sub-spindle icon stays in the list-filling overload, since that is where the image list is attached, and the string overload still sets no icon.

For names, I walk both strings together. Where both have a digit, I read the whole run, drop leading zeros, and compare first the length and then the digits. That avoids converting to an integer type, which could overflow on a long run of digits. Everywhere else one character is compared in the current culture, ignoring case. Splitting each name into text and number chunks and comparing the chunks is the more familiar approach, but it goes wrong with extensions: for part.NC and part2.NC the first chunks are part.NC and part, so the numbered file would come first. Character by character, the dot meets the 2 and part.NC stays ahead.

With O2.NC and O10.NC, the new comparison finds O equal to O, then reads 2 and 10. The first has length 1 and the second length 2, so O2.NC comes first. O01.NC and O1.NC come out equal in the walk, because zeros are dropped, and the final String.Compare on the whole names settles them. The same last step separates names that differ only in case, so the walk never reports two different spellings as equal when String.Compare can tell them apart.

The fallback to the name is applied after the direction. Reversing the date order should put the newest files first, but a group of equal rows should still read O1, O2, O10. Negating the name as well would make each group run backwards, which helps nobody. When the name is the sorted column itself, no fallback is needed and descending simply reverses it. Comments keep their plain text comparison, since numbers in free text have no such clear meaning.

For the direction sign, I put a small up or down triangle in front of the caption. The spindle column gets only a twelfth of the list width when it is visible, so a sign at the end of the caption would probably be cut off. Drawing the header by hand would need much more code for the same information. The plain captions have to be remembered, because otherwise each sort would add another triangle to a text that already has one. The column Tag is taken by the value type, so a small list beside the sort column field holds them, filled by the same method that creates each column.

SortListColumns also calls Sort before it assigns the new comparer, so the rows are first ordered by whatever comparer was there before. Assigning ListViewItemSorter sorts by itself, so the separate call is wasted work, and with an earlier date comparer in place it can even fail on a bad date when the user asks for a different column. I drop it. The switching rule stays: a new column starts ascending and the same column toggles.

For callers, the signatures of Add and SortListColumns do not change, and the cell texts stay as they are, so UpdateSelectedItem, which looks rows up by the name cell, should still find them. What callers do notice is a different row order, the triangle in the header, and no exception from an unreadable date.

The comparer can be tested without showing the form, by building a few ListViewItem rows. A test should pin O2.NC before O10.NC, part.NC before part2.NC, and O01.NC and O1.NC as distinct. It should check that two Tag times 700 milliseconds apart order correctly under identical texts, that a non-date text sorts as oldest without throwing, and that equal spindle types fall back to ascending names in both directions. On the form itself, sorting column 3 twice and then column 0 should leave exactly one triangle, on column 0, pointing up.

@@ -5,8 +5,8 @@
  * keeps the name in sub-item 1, the comment in sub-item 2 and the modification time in sub-item 3.
  * Selecting a row copies its name and comment into the editors. Leaving a row whose comment was
  * edited reports the new comment through ProgramCommentChangeSender and writes it back to that
- * row. Columns are built on Load, and SortListColumns installs a ListViewItemComparer for the
- * clicked column.
+ * row. Columns are built on Load. SortListColumns installs a ListViewItemComparer for the clicked
+ * column and marks that column's header with the sort direction.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,11 @@
         /// sorts ascending.
         /// </summary>
         int sortColumn = -1;
+        /// <summary>
+        /// Column captions without a sort marker, in column order. ShowSortMarker rebuilds the
+        /// header texts from these.
+        /// </summary>
+        private readonly List<string> m_columnCaptions = new List<string>();
 
         /// <summary>
         /// Last name that passed Global.IsValidName; tb_FileName_TextChanged puts it back when a
@@ -112,17 +117,23 @@
 
             //column headings
             NCLiteCore.MachineManager mm = NCLiteCore.Core.MachineManager;
-            if (mm.HasSubSpindle)
-                lv_FileList.Columns.Add(StringRes.PCD_STRING_SPINDLE_TYPE, width / 2, HorizontalAlignment.Left);
-            else
-                lv_FileList.Columns.Add(StringRes.PCD_STRING_SPINDLE_TYPE, 0, HorizontalAlignment.Left);
-
-            lv_FileList.Columns.Add(StringRes.PCD_STRING_PROGRAM_NAME, width * 2, HorizontalAlignment.Left);
-            lv_FileList.Columns.Add(StringRes.PCD_COMMENT, width * 2, HorizontalAlignment.Left);
-            lv_FileList.Columns.Add(StringRes.Common_DataModified, width - 5, HorizontalAlignment.Left);
-            // Marks the date column so ListViewItemComparer parses its text as dates instead of
-            // comparing strings.
-            lv_FileList.Columns[3].Tag = typeof(DateTime);
+            // Without a sub-spindle the first column stays in place with no width, so the column
+            // indexes are the same on every machine.
+            AddColumn(StringRes.PCD_STRING_SPINDLE_TYPE, mm.HasSubSpindle ? width / 2 : 0, null);
+            AddColumn(StringRes.PCD_STRING_PROGRAM_NAME, width * 2, null);
+            AddColumn(StringRes.PCD_COMMENT, width * 2, null);
+            AddColumn(StringRes.Common_DataModified, width - 5, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Adds one column and remembers its plain caption. valueType goes into the column's Tag
+        /// and tells ListViewItemComparer how to compare the cells; null means text.
+        /// </summary>
+        private void AddColumn(string caption, int width, Type valueType)
+        {
+            ColumnHeader header = lv_FileList.Columns.Add(caption, width, HorizontalAlignment.Left);
+            header.Tag = valueType;
+            m_columnCaptions.Add(caption);
         }
 
         /// <summary>
@@ -130,18 +141,8 @@
         /// </summary>
         public void Add(string FileName, string strTime, string comment, eSpindleType spindleType)
         {
-            ListViewItem item = new ListViewItem();
-
-            item.SubItems.Clear();
-            // Sub-item 0 shows no text. Its Tag holds the spindle type as a string, which
-            // ListViewItemComparer uses to sort column 0.
-            item.SubItems[0].Text = String.Empty;
-            item.SubItems[0].Tag = GlobalEnumToString.SpindleTypeToString[spindleType];
-            item.SubItems.Add(FileName);
-            item.SubItems.Add(comment);
-            item.SubItems.Add(strTime);
-
-            lv_FileList.Items.Add(item);
+            // Only the text of the time is known here, so the comparer has to read it back.
+            lv_FileList.Items.Add(CreateRow(FileName, strTime, null, comment, spindleType));
             lv_FileList.Update();
         }
 
@@ -168,17 +169,8 @@
                 {
                     lv_FileList.SmallImageList = imageList;
 
-                    ListViewItem item = new ListViewItem();
-
-                    item.SubItems.Clear();
-                    item.SubItems[0].Text = String.Empty;
-                    item.SubItems[0].Tag = GlobalEnumToString.SpindleTypeToString[info.SpindleType];
-
-                    item.SubItems.Add(info.FileName);
-                    item.SubItems.Add(info.Comment);
-                    // The comparer reads this back with DateTime.Parse when the date column is
-                    // sorted.
-                    item.SubItems.Add(info.LastTime.ToString());
+                    ListViewItem item = CreateRow(info.FileName, info.LastTime.ToString(), info.LastTime,
+                        info.Comment, info.SpindleType);
 
                     // Only sub-spindle rows get the icon; other rows keep the default ImageIndex.
                     if (info.SpindleType == eSpindleType.SubspindleType)
@@ -188,6 +180,27 @@
                 }
                 lv_FileList.Update();
             }
+        }
+
+        /// <summary>
+        /// Builds one row with its cells in column order. The modified value is kept in the Tag of
+        /// the date cell, so that sorting does not lose the fraction of a second that the text
+        /// leaves out. Pass null when only the text is known.
+        /// </summary>
+        private static ListViewItem CreateRow(string fileName, string timeText, object modified,
+            string comment, eSpindleType spindleType)
+        {
+            ListViewItem item = new ListViewItem();
+
+            item.SubItems.Clear();
+            // Sub-item 0 shows no text. Its Tag holds the spindle type as a string, which
+            // ListViewItemComparer uses to sort column 0.
+            item.SubItems[0].Text = String.Empty;
+            item.SubItems[0].Tag = GlobalEnumToString.SpindleTypeToString[spindleType];
+            item.SubItems.Add(fileName);
+            item.SubItems.Add(comment);
+            item.SubItems.Add(timeText).Tag = modified;
+            return item;
         }
 
         public void ClearListview()
@@ -447,7 +460,7 @@
         /// <summary>
         /// Clicking the same column again flips the order, and a new column starts ascending. The
         /// comparer gets the column's Tag type: DateTime for the date column, otherwise null, which
-        /// means text comparison.
+        /// means text comparison. The header of the sorted column shows the direction.
         /// </summary>
         public void SortListColumns(int column)
         {
@@ -466,19 +479,38 @@
                     lv_FileList.Sorting = SortOrder.Ascending;
             }
 
-            // sort the column
-            lv_FileList.Sort();
+            // Assigning the comparer sorts the rows.
             var columeType = lv_FileList.Columns[column].Tag as Type;
             lv_FileList.ListViewItemSorter = new ListViewItemComparer(column, lv_FileList.Sorting, columeType );
+            ShowSortMarker();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle before the caption of the sorted column and restores the
+        /// plain caption of the others. The marker comes first so that a narrow column does not
+        /// cut it off.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            string marker = (lv_FileList.Sorting == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+            for (int i = 0; i < m_columnCaptions.Count; i++)
+            {
+                string caption = m_columnCaptions[i];
+                lv_FileList.Columns[i].Text = (i == sortColumn) ? marker + caption : caption;
+            }
         }
     }
 
     /// <summary>
-    /// Column 0 is ordered by the Tag string; other columns by their text, or by parsed dates when
-    /// the type is DateTime. Descending order negates the result.
+    /// Column 0 is ordered by the Tag string, the name column by text with numbers compared by
+    /// value, and other columns by their text, or by time when the type is DateTime. Descending
+    /// order negates the result. Rows that are equal in the sorted column follow in ascending name
+    /// order, whatever the direction.
     /// </summary>
     internal class ListViewItemComparer : IComparer
     {
+        private const int NameColumn = 1;
+
         private int col;
         private SortOrder order;
         private Type columnType;
@@ -500,30 +532,103 @@
 
         public int Compare(object x, object y)
         {
-            int returnVal = -1;
+            ListViewItem rowX = (ListViewItem)x;
+            ListViewItem rowY = (ListViewItem)y;
+            int returnVal;
+
             if (col == 0)
             {
                 // Column 0 has empty Text, so its Tag, the spindle type string, decides the order.
-                returnVal = String.Compare(((ListViewItem)x).SubItems[col].Tag.ToString(), ((ListViewItem)y).SubItems[col].Tag.ToString());
+                returnVal = String.Compare(rowX.SubItems[col].Tag.ToString(), rowY.SubItems[col].Tag.ToString());
+            }
+            else if (columnType == typeof(DateTime))
+            {
+                returnVal = DateTime.Compare(GetTime(rowX), GetTime(rowY));
+            }
+            else if (col == NameColumn)
+            {
+                returnVal = CompareNames(rowX.SubItems[col].Text, rowY.SubItems[col].Text);
             }
             else
             {
-                if (columnType == null || columnType == typeof(string))
-                {
-                    returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                }
-                else if (columnType == typeof(DateTime))
-                {
-                    // DateTime.Parse throws when a cell does not hold a date it can parse.
-                    DateTime dateX = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                    DateTime dateY = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-                    returnVal = DateTime.Compare(dateX, dateY);
-                }
+                returnVal = String.Compare(rowX.SubItems[col].Text, rowY.SubItems[col].Text);
             }
 
             if (order == SortOrder.Descending)
                 returnVal *= -1;
+
+            // Applied after the direction, so equal rows always read in ascending name order.
+            if (returnVal == 0 && col != NameColumn)
+                returnVal = CompareNames(rowX.SubItems[NameColumn].Text, rowY.SubItems[NameColumn].Text);
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the time stored in the cell's Tag, or else the time its text gives. A cell with
+        /// neither counts as older than every date.
+        /// </summary>
+        private DateTime GetTime(ListViewItem row)
+        {
+            ListViewItem.ListViewSubItem cell = row.SubItems[col];
+            if (cell.Tag is DateTime)
+                return (DateTime)cell.Tag;
+
+            DateTime time;
+            return DateTime.TryParse(cell.Text, out time) ? time : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, with runs of digits compared by value, so "O2" comes
+        /// before "O10". Names that are equal that way, such as "O1" and "O01", are compared as
+        /// plain text.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                int result;
+                if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                {
+                    string numberX = ReadNumber(x, ref posX);
+                    string numberY = ReadNumber(y, ref posY);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = String.Compare(x, posX, y, posY, 1, true);
+                    posX++;
+                    posY++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One name is used up; the one with characters left comes second.
+            int rest = (x.Length - posX).CompareTo(y.Length - posY);
+            return (rest != 0) ? rest : String.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at pos, moves pos behind them and returns them without
+        /// leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
     }
